The cross-promotion anchor in the main menu is always built, and its settings are fixed: platform, ad rotation time, delay between ads and whether it deletes its prefs. MainMenu's own options can already be changed by tests before the menu loads, but the promo cannot be changed or left out, so a test cannot build the menu without it. Tests also have to restore every option by hand afterwards. Please make the promo optional and its settings adjustable in the same way as the existing options, with safe defaults that match today's behaviour. Also provide a single way to put all menu options back to their defaults.

Today BuildMainMenu always creates a PromoAnchor box at 330, -290 with an AppPromoTransform on it. It hands that component a promo canvas made by Kit.PromoCanvas under the inactive Prefabs holder. It then writes five literal values: isAndroid true, AppID from the PromoAppID constant, changeAdAfterSeconds 10, delayBetweenAdSeconds 0 and DeletePrefs false. Nothing outside the method can affect any of this. The summary on PromoAppID calls these "the promo anchor's inspector values", yet unlike MainMenu's inspector options they are not exposed anywhere.

MainMenu's four options already follow a clear pattern. deletePrefs, unlockAllCars, unlockAllLevels and inAppsEnabled are public static fields that tests set before loading the menu, and BuildMainMenu copies them into the MainMenu component at build time. The tests set all four and later put them back one by one, false, false, false and true. The promo is the remaining piece of the menu that is hard-wired. It is also the piece a test most plausibly wants gone, because it instantiates a whole promo canvas whose scripts rotate ads on a timer.

I extend the existing pattern instead of inventing a new mechanism. I add a showPromo flag, on by default, plus promoIsAndroid, promoChangeAdAfterSeconds, promoDelayBetweenAdSeconds and promoDeletePrefs. Their defaults are exactly the literals the method writes today: true, 10, 0 and false. A build with untouched options then produces the same anchor with the same values as before. PromoAppID stays a public const, because other code may refer to it, and the anchor keeps receiving it unchanged. An app ID is not something a test needs to vary.

For the two timing fields I use int rather than float. The component's fields currently receive the int literals 10 and 0, so they are int or float. An int value assigns cleanly to either, while a float static would fail to compile if the component's fields are int. Mathf.Max(int, int) also returns an int, which keeps that property after clamping.

Clamping is the one place where the new lines do more than copy a value. A rotation time of 0 or a negative number makes no sense for an ad that changes "after seconds", and a negative delay between ads is meaningless too. So the build passes Mathf.Max(1, promoChangeAdAfterSeconds) and Mathf.Max(0, promoDelayBetweenAdSeconds). With the defaults this gives 10 and 0, the same as now. With promoChangeAdAfterSeconds set to 0 the anchor gets 1, and with promoDelayBetweenAdSeconds set to -5 it gets 0. I document both floors on the fields so a test author knows the value is raised rather than passed through.

When showPromo is off, the whole block is skipped. No PromoAnchor object is made, no AppPromoTransform exists and Kit.PromoCanvas is never called. I still create the Prefabs holder unconditionally. It is one empty inactive object, and keeping it means nothing that probably looks for it by name in MainMenu breaks. It also keeps the two scene builders symmetrical, since LevelSelection makes the same holder. I update the holder's comment to say it stays empty when the promo is off, because the current comment implies it always holds the promo canvas.

Skipping the promo shifts the sibling index of the objects made after it, CheckInternet, TimeSheet and MainMenu, down by one. Nothing in this method uses sibling indices in the main menu. Anything elsewhere that finds these objects probably does so by name or type, but I keep this in mind if a test fails on ordering. With the promo on, the order is identical to today.

The second part of the request is a single reset. There are now nine options, and restoring them by hand in every test is how one gets forgotten and leaks into the next test. I add a public static ResetOptions method that sets the three MainMenu flags to false, inAppsEnabled to true, showPromo and promoIsAndroid to true, both timings back to their defaults and promoDeletePrefs to false. The current manual resets in the tests still compile and behave the same. ResetOptions is an addition they can switch to, not a replacement they are forced into.

To keep the defaults from drifting apart, the two numeric defaults live in private constants, DefaultChangeAdAfterSeconds and DefaultDelayBetweenAdSeconds. The field initialisers and ResetOptions both use them. For the booleans I write the values directly, as the existing code does with inAppsEnabled = true. A separate constant for "true" would only add noise. The doc comment on ResetOptions spells out what every option returns to, so a mismatch with an initialiser would be obvious on reading.

I considered a static constructor that calls ResetOptions, so the defaults appear only once. I decided against it because it changes when the class's statics are initialised. It would also leave the existing field declarations, such as inAppsEnabled = true with its "on by default" comment, misleading. I also considered one struct holding all promo values. That would break from how the four existing options are exposed and make tests write more code for a single flag.

Several comments need adjusting to stay true. The summary on the MainMenu flags now mentions that ResetOptions restores them. The promo block's comment says the anchor and canvas are made only when showPromo is on and that the values come from the promo options. The remark by the MainMenu copies, that values are read at build time so later changes wait for the next build, now covers the promo options too, because they are read in the same way.

Concretely, with all options at their defaults a MainMenu build yields a PromoAnchor whose AppPromoTransform has isAndroid true, AppID "com.example.racing", changeAdAfterSeconds 10, delayBetweenAdSeconds 0 and DeletePrefs false, exactly as the present lines produce. With showPromo set to false, the present lines would still produce that anchor because the flag does not exist. The new lines produce a MenuCanvas with no PromoAnchor child and a Prefabs holder with zero children.

Tests should pin down four things. First, a default build still has the anchor with the five values above. Second, turning showPromo off removes both the anchor and the promo canvas. Third, setting promoChangeAdAfterSeconds to 0 and promoDelayBetweenAdSeconds to a negative number yields 1 and 0 on the component. Fourth, after changing every option, ResetOptions leaves a build indistinguishable from a default one, including inAppsEnabled being true again on the MainMenu component.

@@ -13,7 +13,10 @@
 	/// </summary>
 	public static class MenuScenes
 	{
-		/// <summary>MainMenu's inspector options; tests may change them before loading the menu.</summary>
+		/// <summary>
+		/// MainMenu's inspector options; tests may change them before loading the menu, and
+		/// ResetOptions puts them back to their defaults.
+		/// </summary>
 		public static bool deletePrefs, unlockAllCars, unlockAllLevels;
 		/// <summary>
 		/// On by default, unlike the three flags above; BuildMainMenu copies all four into MainMenu
@@ -23,12 +26,49 @@
 
 		/// <summary>The promo anchor's inspector values.</summary>
 		public const string PromoAppID = "com.example.racing";
+		const int DefaultChangeAdAfterSeconds = 10;
+		const int DefaultDelayBetweenAdSeconds = 0;
+
+		/// <summary>
+		/// Whether MainMenu gets the cross-promotion anchor and its promo canvas at all. On by
+		/// default; when off, neither object is made and the Prefabs holder stays empty.
+		/// </summary>
+		public static bool showPromo = true;
+		/// <summary>The promo anchor's platform flag; on by default.</summary>
+		public static bool promoIsAndroid = true;
+		/// <summary>
+		/// Seconds before the promo anchor changes its ad; 10 by default. Values under 1 are
+		/// raised to 1 when the menu is built.
+		/// </summary>
+		public static int promoChangeAdAfterSeconds = DefaultChangeAdAfterSeconds;
+		/// <summary>
+		/// Seconds between two ads; 0 by default. Negative values are raised to 0 when the menu
+		/// is built.
+		/// </summary>
+		public static int promoDelayBetweenAdSeconds = DefaultDelayBetweenAdSeconds;
+		/// <summary>Whether the promo anchor deletes its prefs; off by default.</summary>
+		public static bool promoDeletePrefs;
 
 		/// <summary>
 		/// Sets how many theme and map textures LevelsManager gets, and it also gives the
 		/// More-tracks button its number: with 8 levels that button is 9.
 		/// </summary>
 		public const int Levels = 8;
+
+		/// <summary>
+		/// Puts every option above back to its default: the three MainMenu flags off, inAppsEnabled
+		/// on, and the promo shown with its default values. Tests can call it to undo their changes.
+		/// </summary>
+		public static void ResetOptions()
+		{
+			deletePrefs = unlockAllCars = unlockAllLevels = false;
+			inAppsEnabled = true;
+			showPromo = true;
+			promoIsAndroid = true;
+			promoChangeAdAfterSeconds = DefaultChangeAdAfterSeconds;
+			promoDelayBetweenAdSeconds = DefaultDelayBetweenAdSeconds;
+			promoDeletePrefs = false;
+		}
 
 		// ---- MainMenu / Menu / ThemeSelection ----
 
@@ -42,7 +82,7 @@
 			GameObject canvas = Kit.Canvas("MenuCanvas");
 			Transform root = canvas.transform;
 			// The promo canvas prefab goes under this inactive holder, so its scripts never wake
-			// in place.
+			// in place. With showPromo off the holder is still made but stays empty.
 			GameObject prefabs = Holder("Prefabs", root);
 
 			// The title (MainMenu.title) springs in from the left; its text has a gradient.
@@ -80,16 +120,21 @@
 			// instance.
 			Kit.UiButton("Home", root, -420, -330, "Home", change.nextScene);
 
-			// The cross-promotion anchor and the promo canvas it instantiates.
-			AppPromoTransform promo = Kit.Box("PromoAnchor", root, 330, -290, 300, 150).AddComponent<AppPromoTransform>();
-			promo.appPromoCanvasGameObject = Kit.PromoCanvas(prefabs.transform);
-			// The promo anchor is set to Android with this app ID. Ads change every 10 seconds,
-			// there is no delay between ads, and its prefs are kept.
-			promo.isAndroid = true;
-			promo.AppID = PromoAppID;
-			promo.changeAdAfterSeconds = 10;
-			promo.delayBetweenAdSeconds = 0;
-			promo.DeletePrefs = false;
+			// The cross-promotion anchor and the promo canvas it instantiates, made only when
+			// showPromo is on; otherwise neither exists in the menu.
+			if (showPromo)
+			{
+				AppPromoTransform promo = Kit.Box("PromoAnchor", root, 330, -290, 300, 150).AddComponent<AppPromoTransform>();
+				promo.appPromoCanvasGameObject = Kit.PromoCanvas(prefabs.transform);
+				// The promo anchor gets this app ID and the promo options. By default it is set to
+				// Android, ads change every 10 seconds, there is no delay between ads, and its
+				// prefs are kept. The change time is at least 1 second and the delay at least 0.
+				promo.isAndroid = promoIsAndroid;
+				promo.AppID = PromoAppID;
+				promo.changeAdAfterSeconds = Mathf.Max(1, promoChangeAdAfterSeconds);
+				promo.delayBetweenAdSeconds = Mathf.Max(0, promoDelayBetweenAdSeconds);
+				promo.DeletePrefs = promoDeletePrefs;
+			}
 
 			// The internet check and the time sheet, set and read with the start's set and show.
 			Kit.Obj("CheckInternet", root).AddComponent<CheckInternet>();
@@ -97,8 +142,8 @@
 
 			MainMenu menu = Kit.Obj("MainMenu", root).AddComponent<MainMenu>();
 			menu.title = title.GetComponent<Image>();
-			// These are copied from the static fields now, so a change made after the scene is
-			// built has no effect until the next build.
+			// These, like the promo options above, are copied from the static fields now, so a
+			// change made after the scene is built has no effect until the next build.
 			menu.deletePrefs = deletePrefs;
 			menu.unlockAllCars = unlockAllCars;
 			menu.unlockAllLevels = unlockAllLevels;
